The Medulla tests leave several promises half checked. The verbose switch test never shows that switching on has any effect, so it would pass with a dead switch. Nothing confirms that exceptions which are only logged open no dialog, or that deactivating silences levels that were on. The Envarc reads fall back only to false, so a stored false, a true default and each of the two flags on its own go unproven. Please cover both directions of these switches, keep every existing check, and leave the process-wide state reset after each test.

The weakness I want to remove is one-sidedness. Several assertions here check the quiet or default side of a switch without first establishing that the other side exists. A silent log and a false value are also what I get from code that does nothing at all, so those checks prove less than they seem to.

The clearest instance is VerboseFalseSilencesVerboseLogging. It sets Medulla.Verbose to true, sets it to false, and then expects an empty string from LogOf. Its comment says that switching on first means the check covers turning verbose off, but nothing observes the on state. If the setter ignored its value and logging were always off, the captured text for the message "quiet" would still be "", and the test would pass.

With the new lines the same dead setter is caught. After Medulla.Verbose = true, the message "loud" has to appear in the captured output. A setter that does nothing yields "" there, and Assert.Contains fails on it. A working setter gives text containing "loud", then "" for "quiet". The old assertion stays exactly as it is; it simply gains a meaningful predecessor.

Putting an assertion between true and false has a consequence. Today nothing can throw at an assertion while Verbose is on, because the only assertion comes after the switch back. Once I check the on state, a failure there would leave verbose logging on for the rest of the process. So the body goes into a try block whose finally sets Verbose to false. That also makes the header comment accurate, since it says the tests reset the static flags in finally blocks and this one currently does not.

The level test opens by calling DeactivateVerboseDebug and checks only that a verbose exception writes nothing. The debug side of that same call is not checked at that point, so I add it and reword the comment to cover both. This opening still says little about deactivation itself, because both levels may well have been off before the call.

The stronger check belongs at the end of the same test. By then ActivateDebug has been called and a debug exception has been seen in the log, and the verbose level has been activated earlier as well. Calling DeactivateVerboseDebug there and expecting "" from both kinds of exception shows a real transition from logging to silence. I considered a separate test for this, but it would only repeat the activation steps that this one has just performed.

The dialog part has a similar gap. The answerer stores the form in shown and closes it, and the test requires shown to be non-null after ShowException. Nothing in that block establishes that verbose and debug exceptions stay away from the user. If DebugException opened a dialog, the debug check above would not report it cleanly; it would probably just block on a modal window that nobody closes.

I therefore run both logging calls inside the existing AnswerDialogs scope, before ShowException, and copy shown into shownByLogging straight after them. If either call opens a dialog, the answerer closes it, shownByLogging holds that form, and Assert.Null fails with a clear cause. If neither does, shownByLogging is null and shown is filled only by ShowException. Using one scope for all three also avoids depending on how AnswerDialogs behaves when it never meets a dialog, which I would otherwise have to check.

For Envarc, the reads around NoEnv and at the end of that test pass false as the default. After NoEnv the test writes false and reads back false. That is the right answer if the read returns the default, but it is also what a read that always answers false would give. Asking the same key again with a default of true separates the two: a proper fallback returns true, while a fixed false fails.

The stored value has the mirror-image problem. The final read expects a stored true to beat a default of false, but nothing there shows a stored false beating a default of true. An implementation that treats a stored false like a missing entry would give true for that read. The new case writes false under a fresh Guid and reads it with true as the default, so the stored value has to win. It first reads two other fresh keys, one per default, to pin down that an absent entry returns whatever the caller passes. I use separate keys so the case makes no claim about whether a read leaves anything behind.

NoEnv presumably turns off reading and writing together, and the finally block there restores EnvReadable and Envwriteable separately. If the two were wired to one shared switch, the combined check would not notice. So one more case clears Envwriteable alone: a write of false must be dropped while the stored true can still be read. Then it sets Envwriteable back, clears EnvReadable alone, and expects the default false instead of the stored true. After both are restored, the true must still be there.

I deliberately stop short of asserting what a write does while EnvReadable is off. The names suggest that it should still land, but I would be fixing a behaviour that I have only inferred, and the two flags are already told apart by the other assertions. The dropped write and the default read follow from the comments already in the Envarc test, so they are the statements I am comfortable pinning.

These assertions repeat the same few calls, so I introduce three small helpers. VerboseLog and DebugLog build an InvalidOperationException from a message and return what LogOf captures, and EnvarcRead turns the out parameter of EnvarcGetBool into a return value. I leave the existing assertions in their present form instead of converting them all, because rewriting checks that already work would only blur what is new. The header gets a sentence on the helpers, since it already explains LogOf.

A few risks remain to be checked by running the tests. I assume Verbose = true is enough on its own for VerboseException to log, which the existing test name and comment imply. The flags are process-wide, so if other test classes run in parallel and use the same store, the short spells with EnvReadable or Envwriteable off could probably disturb them; the NoEnv case already carries that exposure. Everything else is confined to fresh Guid keys, and each block that changes a flag resets it in finally.

@@ -2,7 +2,8 @@
  * Checks Medulla's static log-level switches, its Envarc boolean store and the idle event. LogOf
  * captures the Trace output of a single action by attaching a temporary listener, so each
  * assertion sees only that call's output. The level and Envarc flags are static, process-wide
- * state, so the tests reset them in finally blocks.
+ * state, so the tests reset them in finally blocks. VerboseLog, DebugLog and EnvarcRead wrap the
+ * calls that the assertions repeat most.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,23 @@
 			public override void WriteLine(string message) { Text.AppendLine(message); }
 		}
 
+		static string VerboseLog(string message)
+		{
+			return LogOf(() => Medulla.VerboseException(new InvalidOperationException(message)));
+		}
+
+		static string DebugLog(string message)
+		{
+			return LogOf(() => Medulla.DebugException(new InvalidOperationException(message)));
+		}
+
+		static bool EnvarcRead(Guid key, bool fallback)
+		{
+			bool value;
+			Medulla.EnvarcGetBool(key, out value, fallback);
+			return value;
+		}
+
 		static string LogOf(Action action)
 		{
 			var listener = new LogListener();
@@ -41,8 +59,9 @@
 		{
 			try
 			{
-				// With both levels off, even a verbose exception writes nothing.
+				// With both levels off, neither a debug nor a verbose exception writes anything.
 				Medulla.DeactivateVerboseDebug();
+				Assert.Equal("", DebugLog("quiet"));
 				Assert.Equal("", LogOf(() => Medulla.VerboseException(new InvalidOperationException("quiet"))));
 
 				// The verbose level logs verbose exceptions but still drops debug ones, which need
@@ -55,6 +74,7 @@
 				Assert.Contains("debug-level", LogOf(() => Medulla.DebugException(new InvalidOperationException("debug-level"))));
 
 				Form shown = null;
+				Form shownByLogging = null;
 				string log = null;
 				UiThread.Run(() =>
 				{
@@ -62,26 +82,46 @@
 					// the modal call returns and both the dialog and the log can be checked.
 					using (UiThread.AnswerDialogs(f => { shown = f; f.Close(); return true; }))
 					{
+						// The logging calls run under the same answerer, so a dialog opened by
+						// either of them is recorded and closed instead of blocking the test.
+						VerboseLog("verbose-no-dialog");
+						DebugLog("debug-no-dialog");
+						shownByLogging = shown;
 						log = LogOf(() => Medulla.ShowException(new InvalidOperationException("shown-to-user")));
 					}
 				});
+				Assert.Null(shownByLogging);
 				Assert.NotNull(shown);
 				Assert.Contains("shown-to-user", log);
-			}
-			finally
-			{
+
+				// Both levels have been switched on by now, so this silence is the work of the
+				// deactivation and not of the starting state.
 				Medulla.DeactivateVerboseDebug();
+				Assert.Equal("", VerboseLog("verbose-off"));
+				Assert.Equal("", DebugLog("debug-off"));
+			}
+			finally
+			{
+				Medulla.DeactivateVerboseDebug();
 			}
 		}
 
 		[Fact]
 		public void VerboseFalseSilencesVerboseLogging()
 		{
-			// Switching on first means the check covers turning verbose off, not only its starting
-			// value.
-			Medulla.Verbose = true;
-			Medulla.Verbose = false;
-			Assert.Equal("", LogOf(() => Medulla.VerboseException(new InvalidOperationException("quiet"))));
+			try
+			{
+				// Switching on first, and seeing it log, means the check covers turning verbose
+				// off, not only its starting value.
+				Medulla.Verbose = true;
+				Assert.Contains("loud", VerboseLog("loud"));
+				Medulla.Verbose = false;
+				Assert.Equal("", LogOf(() => Medulla.VerboseException(new InvalidOperationException("quiet"))));
+			}
+			finally
+			{
+				Medulla.Verbose = false;
+			}
 		}
 
 		[Fact]
@@ -101,6 +141,8 @@
 				Medulla.EnvarcSetBool(key, false);
 				Medulla.EnvarcGetBool(key, out value, false);
 				Assert.False(value);
+				// A true default comes back too, so the false above is no fixed answer.
+				Assert.True(EnvarcRead(key, true));
 			}
 			finally
 			{
@@ -112,6 +154,42 @@
 			bool stored;
 			Medulla.EnvarcGetBool(key, out stored, false);
 			Assert.True(stored);
+		}
+
+		[Fact]
+		public void EnvarcDefaultAppliesOnlyWhenNothingIsStored()
+		{
+			Assert.True(EnvarcRead(Guid.NewGuid(), true));
+			Assert.False(EnvarcRead(Guid.NewGuid(), false));
+
+			Guid key = Guid.NewGuid();
+			Medulla.EnvarcSetBool(key, false);
+			Assert.False(EnvarcRead(key, true));
+		}
+
+		[Fact]
+		public void EnvarcReadAndWriteFlagsActSeparately()
+		{
+			Guid key = Guid.NewGuid();
+			Medulla.EnvarcSetBool(key, true);
+			try
+			{
+				// Without write access the false is dropped, but the stored true is still read.
+				Medulla.Envwriteable = false;
+				Medulla.EnvarcSetBool(key, false);
+				Assert.True(EnvarcRead(key, false));
+
+				// Without read access the default replaces the stored true.
+				Medulla.Envwriteable = true;
+				Medulla.EnvReadable = false;
+				Assert.False(EnvarcRead(key, false));
+			}
+			finally
+			{
+				Medulla.EnvReadable = true;
+				Medulla.Envwriteable = true;
+			}
+			Assert.True(EnvarcRead(key, false));
 		}
 
 		[Fact]
